The out-of-spins popup closes itself once its countdown has fewer than three seconds left, and nothing on screen prepares the player for that. The wait text looks the same at forty-five seconds as at four, so someone still considering the offer sees it vanish without warning. Make the wait text stand out in a distinct colour during the last seconds before the popup goes away, ten seconds by default, and return to its usual colour if the wait becomes longer again. Designers should be able to adjust the colour and the lead time, or switch the effect off.

The popup runs a once-per-second countdown, and each tick does two things: it closes the popup with a cancel reason when the Minutes component is 0 and Seconds is below 3, and it writes the minutes and seconds into the wait text. Nothing in that tick touches how the text looks. The popup therefore knows it is about to disappear, yet the only hint the player gets is the number itself, drawn exactly as it was a minute earlier.

The natural place for a warning is that same tick. It already holds the TimeSpan that decides the close, so the colour can follow from the same value and never disagree with the number beside it. I could drive the colour from the per-frame method that spins the beams, but the displayed value only moves once a second, so that would repeat work for no visible gain. Delaying or dropping the automatic close is another route, but it changes when the popup ends and what it reports, which is more than a warning needs.

The main decision is how to measure the time left. TotalSeconds looks obvious, but the close check and the text both use only the Minutes and Seconds components. At 1:00:05 the text is given 0 and 5, and three seconds later the close condition holds. TotalSeconds would be 3605 there, so the popup would close with no highlight at all. I prefer Minutes times 60 plus Seconds, which gives 5 and matches what the player reads. Whether the wait ever reaches an hour is a question for the game's settings; this choice is right either way.

Some values make the result concrete. At 0:45 the present code keeps the popup open and formats 0 and 45; the new code does the same, computes 45, finds it above 10 and applies the usual colour. At 0:10 the present code again changes only the text, while the new code also switches to the highlight colour, because the limit is inclusive. At 0:02 the close still happens with the same reason and the text is still written, and the colour is set to the highlight as well.

The usual colour has to come from somewhere. Hard-coding it would override whatever the prefab defines, so I read it from the text component once in Awake, next to the line that hides the wait text and before any tick can alter it. Every later tick picks one of the two colours, so a wait that grows back above the limit restores the original look without extra state. It also covers a popup instance that is shown again after ending in the highlighted state, since its next tick settles the colour.

The lead time and colour become serialized fields like the beam rotation speed, with defaults of ten seconds and red. Prefabs that hold no value for them should take those defaults, so the warning appears without anyone touching the assets. A lead time of zero or less means off, and in that case I return before assigning any colour, so the text is left entirely alone. A lead time of 1 or 2 is legal but pointless, because the popup is already closing by then; the field's comment says so.

Two things deserve a check in the editor. If the format string for the wait text carries its own rich-text colour tags, those parts will probably ignore the component's colour and the highlight would be partial. The colour is also assigned after the close call on the final tick, but the text assignment already sits in that position, so this relies on nothing new about how closing works.

A test should pin the boundary: 0:11 keeps the usual colour, 0:10 and 0:03 use the highlight, and 0:03 does not close while 0:02 does. It should also cover 1:00:05 being highlighted, a move from 0:05 back to 4:00 restoring the original colour, and a lead time of 0 leaving the colour untouched at 0:05. The public analytics field and the way the popup is closed keep their shape, so the message popup code that sets the trigger and closes this popup needs no change.

@@ -4,7 +4,8 @@
  * initialized, reveals the offer, starts a once-per-second countdown, resolves the product ID from
  * the login response, logs analytics and fills the price and amount texts. It returns false when
  * the shop is not ready or the package is missing from the shop. Update spins the beams, and
- * closing passes the analytics data along.
+ * closing passes the analytics data along. The wait text changes colour in the last seconds of the
+ * countdown, as a warning that the popup is about to close itself.
  */
 using System;
 using MideRel;
@@ -68,6 +69,22 @@
         [SerializeField]
         private float _beamRotationSpeed = 5f;
 
+        /// <summary>
+        /// The wait text is highlighted once it shows this many seconds or fewer. Zero or less
+        /// turns the highlight off. The popup closes itself below 3 seconds, so smaller values
+        /// give no useful warning.
+        /// </summary>
+        [SerializeField]
+        private int _waitTimeHighlightSeconds = 10;
+
+        [SerializeField]
+        private Color _waitTimeHighlightColor = Color.red;
+
+        /// <summary>
+        /// Colour the wait text has in the prefab, read in Awake.
+        /// </summary>
+        private Color _waitTimeNormalColor;
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,6 +94,7 @@
             _purchaseContainer.SetActive(false);
             _limitedOffer.SetActive(false);
             _spinWaitTime.gameObject.SetActive(false);
+            _waitTimeNormalColor = _spinWaitTime.color;
             _amount.gameObject.SetActive(false);
             _icon.SetActive(false);
             _analyticsPopupData = new AnalyticsPopupData(MessagePopup.PopupType.OutOfSpins, PopupTrigger.None, -1, string.Empty, AnalyticsManager.ExtraData.Empty);
@@ -186,6 +204,24 @@
                 Close(AnalyticsManager.ExtraData.PopupCanceled);
             }
             _spinWaitTime.text = string.Format(PirateKingStrings.SimpleTextPopup.OrWaitMinutesFormat, nextSpinTime.Minutes, nextSpinTime.Seconds);
+            UpdateWaitTimeColor(nextSpinTime);
+        }
+
+        /// <summary>
+        /// Highlights the wait text in its last seconds and restores the prefab colour when the
+        /// wait is longer than that.
+        /// </summary>
+        private void UpdateWaitTimeColor(TimeSpan nextSpinTime)
+        {
+            if (_waitTimeHighlightSeconds <= 0)
+            {
+                return;
+            }
+            // Built from Minutes and Seconds only, like the text and the close check, so the
+            // highlight always matches the time on screen.
+            int displayedSeconds = nextSpinTime.Minutes * 60 + nextSpinTime.Seconds;
+            bool isEndingSoon = displayedSeconds <= _waitTimeHighlightSeconds;
+            _spinWaitTime.color = isEndingSoon ? _waitTimeHighlightColor : _waitTimeNormalColor;
         }
 
         protected void Update()
